The history tests notice when something is missing but not when it appears twice. A morning report repeated in chat, or yesterday listed twice in the History section, would pass today. Merging is checked with one pair of books only: same day, same person, the other copy fuller.

Please make the tests insist that the report is told once, including for a while after it first appears, and that yesterday is listed once. Merging should be checked whichever copy is fuller, for books of different days and for different people, with nothing lost, doubled or mixed up.

The need comes from how the assertions are phrased. The morning report is checked with Assert.Contains against the whole captured text, and the history list is checked by taking the first index of the yesterday row. Both answer whether a thing is there. Neither answers how often it is there, and for a history that is half the question, because a day told or listed twice is as wrong to a player as a day left out.

A small example shows the gap. Suppose the captured text holds two lines that both start with "[TopLeft] Good morning. Yesterday at " and the kolony's name. Assert.Contains finds the first and passes. If I select the "[TopLeft]" lines and ask for a single one with that start, the same text fails with two matches, while text with one such line still passes. The hardest worker line has the same weakness and takes the same treatment.

Counting alone is not enough for the report, because of when the capture ends. The waiting loop stops as soon as the good morning text appears, and the console is handed back at once. A repeat that came on a later tick would never be captured. So I let the game run for six more steps of ten seconds before giving the console back. That is one game minute, short beside the waiting loop's allowance of up to 140 such steps. It catches a report that repeats every tick or every few seconds, which is the likely way for this to go wrong. It does not prove that the report stays quiet all day, and I accept that limit.

The existing lines already filter the text down to "[TopLeft]" lines to build the chat message shown on failure. I keep that filtered list in a variable and build the message from it, so the failure text with the day numbers stays as it is. Matching from the start of such a line is stricter than finding the text anywhere in the output, so no present check gets weaker.

For the History section, the code finds the row for the finished day, checks that it exists and checks that the row after it ends in " jobs". If day 4 were listed twice as "Day 4 - yesterday", IndexOf would return the first and everything would pass. I add that exactly one row may end in " - yesterday". I compare the ending and not the full row, because two different days both labelled as yesterday would be just as wrong, and the full row is already required by the index check.

The merge test has the same blind spot in another form. It sums ours[0] after the merge and expects 17. If the merge added the other copy's counts into our day and also appended that copy as a second day 3, ours[0] would still sum to 17 and the test would pass. Asking for a single day in the merged book closes that, and the sums are then read from that one day. I also check that its number is still 3.

The present numbers are seven items on our side and ten on the other. The comment says this is a person one item short of the cap meeting the other copy's "(other)". That is a good case, but it only runs in one direction. With ten on our side and seven on the other, our own book is probably the one that already holds "(other)", which may take a different path through the merge. Ten and ten probably puts both sides over. So the test takes the two counts as inputs and expects their sum: 17, 17 and 20. The original pair stays as the first case.

Two situations are missing altogether. The first is books of different days. With two items on day 3 and five on day 4, the merged book should hold two days with totals of 2 and 5. A merge that ignored the day number would give one day of 7. The second is two people on the same day with the same item names. With four items for one and three for the other, the day's total should be 7 and each person should keep 4 and 3. Different numbers matter here, since equal ones would hide a swap.

Three tests would otherwise repeat the same list setup and loop, so I gather that into one small private method that makes a one-day book for one person. It uses the same Chronicle.Add call with the same arguments as now, one of each numbered item. That lets me import System.Collections.Generic and drop the long qualified names from these tests.

I considered checking individual item counts after a merge, such as item0 standing at 2. I leave that out, because which items keep their own name and which fall under "(other)" is a matter of the cap, and these tests are about totals surviving. I also avoid pinning the order of days after a merge. I look days up by number, so a book kept newest first or oldest first passes equally.

No production behaviour changes. The day and person cases rest on what I take the merge to promise, namely that a day or person known only to the other copy is carried over whole. That has to be confirmed by running them, and a failure there would point at the merge and not at the test. The comments on the class and on the merge test also need to say what is now covered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jalnolor.Colonies;
@@ -10,7 +11,8 @@
 namespace Jalnolor.Tests
 {
     // The Kolony's history as a player reads it: a hauler's day in the History section, and the
-    // morning report in chat when the day turns.
+    // morning report in chat when the day turns, each told once. And the merging of two copies of
+    // its book, where nothing may be lost, doubled or mixed up.
     public class HistoryTests
     {
         [Fact]
@@ -52,17 +54,20 @@
                 Assert.Equal(3, Game.Held(chest, "$item_wood"));
                 Assert.Equal(2, Game.Held(chest, "$item_stone"));
 
-                // When the day turns, yesterday's work is told in chat.
+                // When the day turns, yesterday's work is told in chat, and only once.
                 int day = EnvMan.instance.GetDay();
                 var said = new StringWriter();
                 System.Console.SetOut(said);
                 for (int i = 0; i < 140 && !said.ToString().Contains("Good morning. Yesterday at " + kolony + ":"); i++)
                     PlayerLoop.Seconds(10f);
+                // Another minute, in which a repeated report would show.
+                for (int i = 0; i < 6; i++) PlayerLoop.Seconds(10f);
                 System.Console.SetOut(printed);
-                Assert.Contains("[TopLeft] Good morning. Yesterday at " + kolony + ":", said.ToString());
-                var chat = string.Join("\n", said.ToString().Split('\n').Where(l => l.StartsWith("[TopLeft]")));
+                var told = said.ToString().Split('\n').Where(l => l.StartsWith("[TopLeft]")).ToList();
+                Assert.Single(told, l => l.StartsWith("[TopLeft] Good morning. Yesterday at " + kolony + ":"));
+                var chat = string.Join("\n", told);
                 Assert.True(chat.Contains("jobs done"), day + "/" + EnvMan.instance.GetDay() + "\n" + chat);
-                Assert.Contains("[TopLeft] Hardest worker: " + name + " (", said.ToString());
+                Assert.Single(told, l => l.StartsWith("[TopLeft] Hardest worker: " + name + " ("));
 
                 // The History section lists that day with its jobs; the day shows what was put away and who worked.
                 Press(key);
@@ -71,6 +76,7 @@
                 int at = days.IndexOf("Day " + day + " - yesterday");
                 Assert.True(at >= 0, string.Join("\n", days));
                 Assert.EndsWith(" jobs", days[at + 1]);
+                Assert.Single(days, l => l.EndsWith(" - yesterday"));
                 Click("Day " + day + " - yesterday");
                 var screen = GameHost.Screen();
                 Assert.Contains("Put away", screen);
@@ -89,17 +95,54 @@
         }
 
         // Two books of one day merged: a person one item short of the cap meets the other copy's
-        // "(other)", and every count still adds up.
+        // "(other)", the same the other way round, and both copies past the cap. The day stays one
+        // day, and every count still adds up.
+        [Theory]
+        [InlineData(7, 10)]
+        [InlineData(10, 7)]
+        [InlineData(10, 10)]
+        public void MergingTwoBooksKeepsEveryCount(int inOurs, int inTheirs)
+        {
+            var ours = Book(3, "bera", "Bera", inOurs);
+            var theirs = Book(3, "bera", "Bera", inTheirs);
+            Chronicle.Merge(ours, theirs);
+            var merged = Assert.Single(ours);
+            Assert.Equal(3, merged.Day);
+            Assert.Equal(inOurs + inTheirs, merged.People["bera"].Tallies[ChronicleSection.Stored].Values.Sum());
+            Assert.Equal(inOurs + inTheirs, merged.Tallies[ChronicleSection.Stored].Values.Sum());
+        }
+
+        // A day only the other copy knows is taken in beside ours, each with its own counts.
         [Fact]
-        public void MergingTwoBooksKeepsEveryCount()
+        public void MergingBooksOfTwoDaysKeepsTheDaysApart()
         {
-            var ours = new System.Collections.Generic.List<ChronicleDay> { new ChronicleDay { Day = 3 } };
-            var theirs = new System.Collections.Generic.List<ChronicleDay> { new ChronicleDay { Day = 3 } };
-            for (int i = 0; i < 7; i++) Chronicle.Add(ours[0], ChronicleSection.Stored, "bera", "Bera", "item" + i, 1);
-            for (int i = 0; i < 10; i++) Chronicle.Add(theirs[0], ChronicleSection.Stored, "bera", "Bera", "item" + i, 1);
+            var ours = Book(3, "bera", "Bera", 2);
+            var theirs = Book(4, "bera", "Bera", 5);
             Chronicle.Merge(ours, theirs);
-            Assert.Equal(17, ours[0].People["bera"].Tallies[ChronicleSection.Stored].Values.Sum());
-            Assert.Equal(17, ours[0].Tallies[ChronicleSection.Stored].Values.Sum());
+            Assert.Equal(2, ours.Count);
+            Assert.Equal(2, ours.Single(d => d.Day == 3).Tallies[ChronicleSection.Stored].Values.Sum());
+            Assert.Equal(5, ours.Single(d => d.Day == 4).Tallies[ChronicleSection.Stored].Values.Sum());
+        }
+
+        // Two people who put away the same things on one day: the day has the sum, each their own.
+        [Fact]
+        public void MergingBooksOfTwoPeopleKeepsThePeopleApart()
+        {
+            var ours = Book(3, "bera", "Bera", 4);
+            var theirs = Book(3, "ulf", "Ulf", 3);
+            Chronicle.Merge(ours, theirs);
+            var merged = Assert.Single(ours);
+            Assert.Equal(4, merged.People["bera"].Tallies[ChronicleSection.Stored].Values.Sum());
+            Assert.Equal(3, merged.People["ulf"].Tallies[ChronicleSection.Stored].Values.Sum());
+            Assert.Equal(7, merged.Tallies[ChronicleSection.Stored].Values.Sum());
+        }
+
+        // A book of one day, in which one person put away one each of so many items.
+        private static List<ChronicleDay> Book(int day, string id, string name, int items)
+        {
+            var book = new List<ChronicleDay> { new ChronicleDay { Day = day } };
+            for (int i = 0; i < items; i++) Chronicle.Add(book[0], ChronicleSection.Stored, id, name, "item" + i, 1);
+            return book;
         }
     }
 }
